On the meta tree screen, nothing stops a player from choosing a second node during the second between choosing one and its candidate update firing. The later choice replaces the earlier one, another flight starts and the update goes out twice. Only the first choice should count until its update has fired, with one flight and one update.

Leaving the screen within that second should abandon the choice: no update fires later, and the meta model holds the candidate and branch it had before. At present the unfinished choice stays recorded there. Timing of a normal, undisturbed choice must not change.

NodeSelected does its work on every call. It resets BranchToCandidate, overwrites RootCandidate with the selected node and starts DrawAndFireEvent without keeping the result of StartCoroutine. That coroutine invokes FlightToNewNodeStarted, plays the flight, waits one second and fires the candidate update. Since nothing remembers that a choice is already in progress, two calls within that second give two independent coroutines working on the same shared candidate.

Take a first choice A at 0 seconds and a second choice B at 0.4. Today RootCandidate becomes A and then B, FlightToNewNodeStarted is invoked twice, and the update fires at roughly 1.0 and again at roughly 1.4. Both times the model holds B, so the first update announces a node whose own second has not passed, and the other one repeats it. Whoever listens probably starts the next step of the game from that update, so a duplicate is not harmless. Clicking A twice gives the same double update. With the new lines the call for B returns at once, the model keeps A, and a single update fires at about 1.0.

The second half of the problem is leaving the screen during the wait. OnACDisabled disables the view and calls the base method, but does nothing about the choice. If the game object is deactivated, Unity ends the coroutine and the update never fires, yet RootCandidate still names the chosen node. If only the component is disabled, the coroutine carries on and fires for a hidden screen. The next enable probably takes the recorded candidate as its root, in which case the player would move to a node whose update never went out. That reading of the enable path is worth checking, but the leftover state is wrong either way.

I keep the Coroutine in a field and treat a non-null value as a choice in progress. A guard at the top of NodeSelected covers repeated choices before any model state is touched. Letting the latest choice win by stopping the earlier coroutine would also avoid the double update, but the flight to the first node has already been announced and started by then, and I see nothing here that takes either back. Ignoring the later choice is the consistent option. The view may have some input lock of its own, but the controller should not depend on it.

The guard makes the disable handling necessary as well. If deactivation killed the coroutine while the field stayed set, every later choice would be refused. So OnACDisabled now drops a pending choice: it stops the coroutine, clears the field and puts back the candidate and branch that the model held before. If the model held R as candidate, A is chosen and the screen is disabled at 0.5 seconds, RootCandidate is left at A today; afterwards it is R again, with the branch that went with it.

A tempting alternative is to write the candidate to the model only when the update is about to fire, which would need no restoring. But DrawAndFireEvent reads RootCandidate from the model to pass it to PlayStartFlightToNode, and listeners to FlightToNewNodeStarted may well read it there too, so I leave the recording where it is. The old values are captured in a small Action, which restores both together on the same meta model they were read from.

The order in DrawAndFireEvent matters. A listener to the candidate update may disable this screen right away, and that must not count as abandoning the choice. I therefore clear the pending state before FireRootCandidateUpdate, so the drop finds nothing to undo. The coroutine always yields for its second before reaching that point, so the assignment from StartCoroutine has happened by then. The 3 second flight and the 1 second wait keep their values, and a choice made after the update is accepted as it is now.

MetaGameController holds this component in a field and the tests create it with AddComponent; neither is affected, as only private members are new. Tests should pin down that two choices within a second give one update carrying the first node, that disabling during the wait restores the previous candidate and branch and fires nothing, that a choice after re-enabling works, and that disabling from within an update listener leaves the chosen candidate in place.

@@ -4,8 +4,10 @@
  * node the root and shows the view. The root-updated event reaches OnRootUpdated, which charges
  * time for a virus object and clears fog. Choosing a node in the view records it and its matching
  * outgoing edge, starts a flight animation and, one second later, fires the candidate update on
- * the meta model.
+ * the meta model. Until that update fires, further choices are ignored, and disabling the screen
+ * drops the choice and puts the previous candidate and edge back.
  */
+using System;
 using System.Collections;
 using App.Controllers;
 using App.Controllers.Meta;
@@ -20,6 +22,11 @@
     {
         private MetaTree _tree;
         private TreeGenerationParams _p;
+
+        // Set from the choice of a node until its candidate update fires, null otherwise.
+        private Coroutine _pendingFlight;
+        // Puts back what the meta model held before the pending choice.
+        private Action _undoChoice;
 
         [SceneBind(true)] private MetaTreeView _view;
         [SceneBind(true)] private MetaDataGenerator _metaGen;
@@ -55,8 +62,20 @@
 
         protected override void OnACDisabled()
         {
+            DropPendingChoice();
             _view.Disable();
             base.OnACDisabled();
+        }
+
+        private void DropPendingChoice()
+        {
+            if (_pendingFlight == null) return;
+            // The update has not fired yet, so the chosen node must not stay behind as the
+            // candidate.
+            StopCoroutine(_pendingFlight);
+            _pendingFlight = null;
+            _undoChoice();
+            _undoChoice = null;
         }
 
         private void UpdateRootAndBuildNextStep(Node root)
@@ -100,6 +119,19 @@
 
         private void NodeSelected(Node selected)
         {
+            // The first choice stands until its update fires; a second one would replace the
+            // candidate in mid-flight and fire the update twice.
+            if (_pendingFlight != null) return;
+
+            var meta = _model.MetaModel;
+            var previousCandidate = meta.RootCandidate;
+            var previousBranch = meta.BranchToCandidate;
+            _undoChoice = () =>
+            {
+                meta.RootCandidate = previousCandidate;
+                meta.BranchToCandidate = previousBranch;
+            };
+
             // Resetting first leaves BranchToCandidate null when the chosen node is not a direct
             // successor of the root.
             _model.MetaModel.BranchToCandidate = null;
@@ -112,7 +144,7 @@
                 }
             }
             _model.MetaModel.RootCandidate = selected;
-            StartCoroutine(DrawAndFireEvent());
+            _pendingFlight = StartCoroutine(DrawAndFireEvent());
         }
 
         private IEnumerator DrawAndFireEvent()
@@ -122,6 +154,10 @@
             // The flight is given 3 seconds, but the candidate update fires after 1, while the
             // animation is still running.
             yield return new WaitForSeconds(1.0f);
+            // Cleared before firing, so a listener that disables this screen does not drop the
+            // choice it is acting on.
+            _pendingFlight = null;
+            _undoChoice = null;
             _model.MetaModel.FireRootCandidateUpdate();
         }
     }
